The search client always takes its service address from the host's MouserServiceUrl app setting. Pointing the plug-in at another endpoint, such as the local stub service, means editing the host's config file. A MOUSER_SERVICE_URL environment variable should override the setting when it is set.

Today the static field ServiceUrl is initialised straight from ConfigurationManager.AppSettings["MouserServiceUrl"]. It is read once per process, and every new AltiumSearchAPI copies it into Url. The host's config file is therefore the only way to choose the endpoint. That is awkward when the plug-in should talk to the stub service that reuses this file's types. It is also awkward on a machine where the host's config should not be touched.

I want a second source that wins when present and otherwise leaves behaviour exactly as it is. An environment variable suits this. Environment.GetEnvironmentVariable is in the standard library, and it is already available when the static initialiser runs. A constructor parameter or a settable property on the instance would not help, because callers build the client with the parameterless constructor and would all need changing. Reading the variable inside the same once-only initialiser keeps the existing guarantee. The lookup still happens before the first SOAP call, so the comment about Mono and System.Web stays true.

I read the variable in a small private static method that the field initialiser calls. A value that is null, empty or only whitespace counts as unset, so a variable that is exported but blank does not blank out a good app setting. A real value is trimmed before use. The variable name is a public const, so tests and tooling can refer to it. It is a const, so it is available before the static field initialiser runs. The class summary and the constructor comment both describe the app setting as the only source, so they need updating. The constructor comment also has to say that Url is null only when both sources are missing.

Here are some examples. With the variable unset and MouserServiceUrl set, Url is the app setting both now and after the change. With the variable set to a stub's address, Url is currently the app setting and would become the stub's address. With the variable set to "  ", the app setting is still used. With the variable unset and the key missing, Url stays null as before. A test should pin these four cases. Because the value is cached statically, each case needs its own process or AppDomain.

@@ -14,7 +14,8 @@
 namespace SDKSupplier.MouserServiceProxy
 {
     /// <summary>
-    /// SOAP client of the supplier's search service; its address is the host's app setting MouserServiceUrl.
+    /// SOAP client of the supplier's search service; its address is the environment variable
+    /// MOUSER_SERVICE_URL when set, otherwise the host's app setting MouserServiceUrl.
     /// </summary>
     [WebServiceBinding(Name = "AltiumSearchAPISoap", Namespace = AltiumSearchAPI.Namespace)]
     public class AltiumSearchAPI : SoapHttpClientProtocol
@@ -29,11 +30,28 @@
         /// Read once, before the first call: under Mono the first SOAP call hands the app settings
         /// to System.Web, which no longer sees the host's config file.
         /// </summary>
-        private static readonly string ServiceUrl = ConfigurationManager.AppSettings["MouserServiceUrl"];
+        private static readonly string ServiceUrl = ReadServiceUrl();
 
         /// <summary>
-        /// A missing MouserServiceUrl key leaves ServiceUrl null, and it stays null for the whole
-        /// process because the static field is read only once.
+        /// Environment variable whose non-blank value takes precedence over the app setting
+        /// MouserServiceUrl, so the service address can change without editing the host's config file.
+        /// </summary>
+        public const string ServiceUrlVariable = "MOUSER_SERVICE_URL";
+
+        private static string ReadServiceUrl()
+        {
+            string url = Environment.GetEnvironmentVariable(ServiceUrlVariable);
+            if (!string.IsNullOrWhiteSpace(url))
+            {
+                return url.Trim();
+            }
+
+            return ConfigurationManager.AppSettings["MouserServiceUrl"];
+        }
+
+        /// <summary>
+        /// A missing MouserServiceUrl key, with MOUSER_SERVICE_URL unset or blank, leaves ServiceUrl
+        /// null, and it stays null for the whole process because the static field is read only once.
         /// </summary>
         public AltiumSearchAPI()
         {
